The header promises that the element is dragged "inside its parent RectTransform", but nothing keeps it there. The element goes wherever the pointer plus the stored gap puts it. A quick drag towards an edge can push it partly or wholly outside the parent, where it may be clipped or hard to grab again. Dragging should keep the element's bounds within the parent's rect, with an optional margin from the edges set in the Inspector. An element larger than its parent on an axis should sit centred on that axis. The behaviour should be on by default, with an option to turn it off.

Today OnDrag converts the pointer's screen position into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It then writes offset plus localPos straight into imgRect.anchoredPosition. Nothing compares that result against canvas.rect. The element's size and pivot are never looked at, so its bounds can end up anywhere. The header comment and the class's purpose both say the dragging happens inside the parent, so this is a gap in the file's own job, not an extra.

The cause is simple. The only space the script reasons in is the parent's local space, and the only position data it keeps is the pointer gap. Keeping the element inside needs two more facts: where the element's edges are in that space, and where the parent's edges are. canvas.rect already gives the parent's edges in the parent's local space. The element's edges can be measured by taking imgRect.GetWorldCorners and passing each corner through canvas.InverseTransformPoint.

I could try to work out the element's bounds by hand from anchoredPosition, sizeDelta, pivot and the anchors. That breaks as soon as the anchors stretch, the element is scaled, or it is rotated. Measuring the real corners avoids all of that. A rotated element gets an axis-aligned box around its four corners, and scale is included automatically. This matters here because the class already holds imgReduceScale and imgNormalScale, so scaling the element is probably expected.

Moving the measured box back inside relies on one property. Changing anchoredPosition by some amount moves the element by the same amount in the parent's local space, whatever the anchors and pivot are. So I can set the candidate position, measure how far the box overflows, and add the opposite of that overflow to the candidate. No conversion back is needed. The helper briefly assigns the candidate to imgRect.anchoredPosition before measuring. OnDrag then assigns the corrected value, so the element is never left at the unclamped spot.

Each axis is handled alone. If the box is wider than the allowed range, I centre it on that range instead of pinning one edge. Pinning would make the result depend on which edge is checked first, and the element would jump from side to side as the pointer crossed the middle. Otherwise, if the box's minimum is below the allowed minimum I shift it up, and if its maximum is above the allowed maximum I shift it down. If it fits, the correction is zero and the position is exactly what it is today.

Here is an example with a parent of 800 by 600 with its pivot at the centre, so canvas.rect runs from -400 to 400 in x and -300 to 300 in y. The element is 100 by 100 with a centred pivot. The gap is (10,10), as in the file's own comment. With the pointer at local (390,0), the candidate is (400,10). Today the element lands at (400,10), with its right half from 400 to 450 outside the parent. With the new lines the box spans 350 to 450 in x, the maximum overshoots by 50, and the element is placed at (350,10), flush with the right edge. In y the box spans -40 to 60, which fits, so y stays at 10.

With a padding of 20 and the same pointer, the allowed x range becomes -380 to 380, and the element ends at (330,10). Now take a 1000-wide element in the same parent. Its width exceeds 800, so its centre is moved to the centre of the allowed range. With zero padding that gives a centre x of 0 in parent space, on every drag frame.

The stored offset stays as it is. When the pointer runs past the edge, the element stops. When the pointer comes back, offset plus localPos drops below the limit again and the element follows with the original gap, with no accumulated drift. Resetting or adjusting the offset on clamp would make the element lag behind the pointer for the rest of the drag, which the header explicitly tries to avoid.

There are two new serialized settings. m_keepInsideParent defaults to true, so the documented behaviour is what a plain AddComponent gets. That includes the test that adds the component to an item. m_edgePadding defaults to zero, so with it untouched the element may touch the edges exactly. Both are private with [SerializeField], matching the file's private m_ naming. They are Inspector options, not a new public surface. A negative padding simply widens the allowed range. A padding so large that the range is inverted falls into the "too large" branch and centres the element, which is a sane result. I also keep a reused four-element corner array so the per-frame drag does not allocate.

I leave the pointerEnter, pointerPress and pointerDrag check in OnDrag untouched. One interaction is worth noting. Once the element stops at an edge and the pointer keeps going, the pointer probably leaves the element. Whether pointerEnter then changes depends on the input module, and dragging may pause until the pointer comes back over it. That is the existing rule for what counts as dragging this element, and changing it is a separate decision. OnPointerDown, OnPointerUp and OnEndDrag keep resetting and storing the offset exactly as now. Clamping applies only when a drag writes a position, so a press never makes the element jump.

The header comment is updated to describe the clamping, the padding and the centring of oversized elements, so it stays accurate. The inline example comment in OnDrag still holds, because in that example nothing overflows and the correction is zero.

A test should pin down a few cases. A drag whose target stays well inside the parent lands exactly on offset plus the local pointer position. A drag past the right edge ends with the element's right edge on the parent's right edge, as in the 400 to 350 example. A nonzero padding keeps that distance from the edge. An element wider than the parent ends centred on x. With the option switched off, positions match today's unclamped behaviour. A scaled-down element, for example at imgReduceScale, should clamp using its scaled bounds, because the corners are measured in world space.

@@ -2,8 +2,11 @@
  * Lets the user drag this UI element inside its parent RectTransform. On press it stores the gap
  * between the element's anchored position and the pointer, converted into the parent's local
  * space. While dragging it places the element at the pointer plus that gap, so the element does
- * not jump to the pointer. A press that starts on another object blocks dragging until release;
- * release clears both the gap and the block.
+ * not jump to the pointer. While keeping inside the parent is enabled, each dragged position is
+ * corrected so the element's bounds stay within the parent's rect, shrunk by an optional edge
+ * padding; an element larger than that range on an axis is centred on that axis instead.
+ * A press that starts on another object blocks dragging until release; release clears both the
+ * gap and the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,23 @@
     private Vector3 imgReduceScale = new Vector3(0.8f, 0.8f, 1);
 
     private Vector3 imgNormalScale = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// When true, every dragged position is corrected so the element stays inside its parent's rect.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepInsideParent = true;
+
+    /// <summary>
+    /// Distance kept between the element's bounds and the parent's edges while m_keepInsideParent is on.
+    /// </summary>
+    [SerializeField]
+    private float m_edgePadding = 0f;
+
+    /// <summary>
+    /// Reused buffer for the element's world corners, so dragging does not allocate every frame.
+    /// </summary>
+    private readonly Vector3[] m_corners = new Vector3[4];
 
     /// <summary>
     /// Set to false when a press begins off this object, and reset to true only in OnPointerUp.
@@ -74,8 +94,56 @@
             out localPos))
         {
             // Continuing the example, the pointer at (120,60) puts the element at (130,70).
-            imgRect.anchoredPosition = offset + localPos;
+            Vector2 targetPos = offset + localPos;
+            if (m_keepInsideParent)
+                targetPos = ClampInsideParent(targetPos);
+            imgRect.anchoredPosition = targetPos;
         }
+    }
+
+    #endregion
+
+    #region 父节点范围限制
+
+    /// <summary>
+    /// Returns the anchored position nearest to anchoredPos at which the element's bounds lie inside
+    /// the parent's rect, shrunk by m_edgePadding on every side. Moving anchoredPosition by some
+    /// amount moves the element by the same amount in the parent's local space, so the overflow
+    /// measured there can be applied directly. The offset is left alone, so once the pointer comes
+    /// back the element follows it with the original gap.
+    /// </summary>
+    private Vector2 ClampInsideParent(Vector2 anchoredPos)
+    {
+        imgRect.anchoredPosition = anchoredPos;
+        imgRect.GetWorldCorners(m_corners);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < m_corners.Length; i++)
+        {
+            Vector2 local = canvas.InverseTransformPoint(m_corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Rect bounds = canvas.rect;
+        Vector2 correction = new Vector2(
+            ClampAxis(min.x, max.x, bounds.xMin + m_edgePadding, bounds.xMax - m_edgePadding),
+            ClampAxis(min.y, max.y, bounds.yMin + m_edgePadding, bounds.yMax - m_edgePadding));
+        // Example: parent x from -400 to 400, element spanning 350..450 gives a correction of -50.
+        return anchoredPos + correction;
+    }
+
+    private static float ClampAxis(float min, float max, float boundMin, float boundMax)
+    {
+        // Too large to fit: centre it on the allowed range rather than favour one edge.
+        if (max - min > boundMax - boundMin)
+            return (boundMin + boundMax) * 0.5f - (min + max) * 0.5f;
+        if (min < boundMin)
+            return boundMin - min;
+        if (max > boundMax)
+            return boundMax - max;
+        return 0f;
     }
 
     #endregion
